When a monthly card's claim window closes, the row disables itself, shows the refresh text and asks for fresh entitlements once, two seconds later. If the server has not rolled the card over by then, the update that comes back still describes the day that just ended. The row then renders that stale day again: an old countdown, and possibly a claim button for a closed window. Nothing asks again. The row should stay in its refreshing state until an update shows the new day. It should retry a bounded number of times with growing gaps, and it should stop cleanly when the row is cleaned up.

Today the claim-window close is handled in one place. `OnClaimWindowComplete` calls `SetDisabled`, shows the offer's `title_str` and `refresh_str`, and starts `WaitAndRefreshEntitlements`. That coroutine waits `Yielders.Seconds(2)` and calls `EntitlementMessages.RefreshEntitlements()` exactly once. When the response lands, `OnEntitlementsUpdated` fires. Because `SetupUI` subscribes itself to that event, the row rebuilds from whatever `FindOwnedDetailed(offer.ent_collect)` now returns.

The weakness is in the assumption behind that single request: that two seconds is always enough for the server to open the next window. If it is not, `SetupUI` receives the same entitlement it had before the close. `SetButtonOrClaim` then looks at `IsGranted` on that stale entitlement. If yesterday's reward was never claimed, that shows a claim button for a window that has already shut. `_timerDisplay.Set` is also handed a `cwinTimeTillClose` that has probably already run out. Depending on how the timer treats an elapsed time, the row either sits on a meaningless countdown or completes at once and fires another two-second refresh, looping without any limit. In both cases nothing deliberate decides when to ask again or when to give up.

I need a way to tell a stale update from a fresh one without knowing the type behind `cwinTimeTillClose`. The one value the file already reads and shows is the days-left count, `_entitlement.GetParam("ecount")`. Claim windows are daily, since the countdown switches between next-claim and available text around "today's" reward. So a new window should probably come with a different day count. If the entitlement has run out completely, `FindOwnedDetailed` should return null instead. I will record the count at the moment the window closes. Any later update that still carries the same string counts as stale. An update where the entitlement is missing or has a different count counts as fresh.

Once a window has closed, `SetupUI` checks this before it renders anything. It still resubscribes, so I move the `-=`/`+=` pair to sit right after the entitlement lookup instead of at the end. That way the early return in the stale case cannot drop the subscription. When the update is stale, the row reapplies the refresh presentation and schedules another request, then returns. It never reaches `SetButtonOrClaim` or `_timerDisplay.Set`, so a closed window can never show a claim button or an old countdown. When the update is fresh, the refresh state is reset and the rest of `SetupUI` runs exactly as it does now. The comment saying the lookup must run before `SetButtonOrClaim` stays true.

For the retries I want growing gaps and a hard ceiling. The attempt number times a base delay of 2 seconds, capped at 5 attempts, gives waits of 2, 4, 6, 8 and 10 seconds, about 30 seconds in total. The first request still goes out after 2 seconds, as it does today, so a server that rolls over promptly sees no change. After the fifth attempt the row stops asking and stays disabled with the refresh text. The waiting flag stays set, so an entitlement update from anywhere else that brings the new day still puts the row back into normal rendering.

I could simply make the single wait longer. That would delay every normal rollover and still fail whenever the server is slower than the new figure. Retrying on every stale update with no cap would recreate the unbounded loop I am trying to remove. Tying the retries to what the update actually contains, with a cap, avoids both problems.

The coroutine handle has to be tracked. The file aliases `Coroutine` to `System.Collections.IEnumerator`, so the field is typed `UnityEngine.Coroutine`, which is what `StartCoroutine` returns. `ScheduleRefresh` does nothing if a refresh is already pending. This matters when an unrelated entitlement update arrives during a wait: the attempt count tracks requests actually sent, not updates received. The coroutine clears the handle just before it sends its request, so the update it triggers can schedule the next attempt.

`Cleanup` now resets all of this: it stops any pending coroutine, clears the waiting flag, zeroes the attempt count and forgets the recorded day count. Unity stops coroutines when a GameObject is deactivated. A row that is cleaned up and set up again while still active, though, would otherwise send a refresh left over from its previous activity, and could start a new activity already in the waiting state. The same reset runs in `SetupUI` when a fresh update arrives, so a pending retry is cancelled once it is no longer needed.

`OnClaimWindowComplete` becomes the entry point to that state. It sets the flag, resets the attempt count, records the day count (guarding against `_entitlement` being null, although the timer is only ever set when it is non-null), cancels any earlier pending request and shows the refresh presentation. The three presentation calls move into a small helper, so the close handler and the stale path in `SetupUI` render identically. Their content is unchanged from today: `SetDisabled`, `title_str` and `refresh_str`.

An example. Say the card shows 12 days left when the window closes, and the first refresh returns an entitlement whose `ecount` is still "12". Today the row would render the 12-day description with a countdown over an elapsed window, and might show a claim button. With the change, the row keeps the refresh text, stays disabled and asks again 4 seconds later. If that response reports "11", the row resets and renders normally: the 11-day title, and the countdown to the new window's close with the available or next-claim label. If the last day has passed and the entitlement is gone, the update counts as fresh as well. The currency card then falls through to its existing purchase prompt.

There are edge cases. `GetParam` may return null if the parameter is missing. In that case both sides of the comparison are null, the update counts as stale, and the cap still ends the retries. Claiming is impossible while waiting, because the row is disabled the whole time. The header comment at the top describes the old one-shot refresh, so it has to be rewritten to describe the retrying behaviour.

A test should pin down four things. First, a stale update keeps the row disabled with the refresh text and never calls `_timerDisplay.Set`. Second, the delays grow as 2, 4, 6, 8, 10, and no sixth request is sent. Third, an update with a changed `ecount`, or with no entitlement, restores the normal rendering and cancels any pending request. Fourth, `Cleanup` during a wait prevents the pending refresh from being sent.

@@ -3,7 +3,8 @@
  * If the card is owned, it shows the days left and a countdown to the close of the claim window;
  * for the unowned currency card, it shows a purchase prompt. SetupUI also re-subscribes itself to
  * entitlement updates. When the claim window closes, the row shows refresh text and asks for fresh
- * entitlements two seconds later.
+ * entitlements two seconds later. While updates still report the days left from before the close,
+ * the row keeps its refresh state and asks again with a growing delay, up to a fixed number of tries.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +22,16 @@
 
     Entitlements.Entitlement _entitlement;
 
+    // The server may not have rolled the card over when the first refresh lands, so the request is
+    // repeated with a delay of RefreshDelaySeconds times the attempt number, up to MaxRefreshAttempts.
+    const int MaxRefreshAttempts = 5;
+    const int RefreshDelaySeconds = 2;
+
+    UnityEngine.Coroutine _refreshRoutine;
+    int _refreshAttempts;
+    bool _awaitingNewWindow;
+    string _daysLeftAtClose;
+
     protected override void Start() {
       base.Start();
       _slotArt.ImageRef = new ImageRef("daily_activities/activities_monthly_default");
@@ -31,6 +42,7 @@
       base.Cleanup();
       _timerDisplay.Clear();
       _entitlement = null;
+      ResetWindowRefresh();
       Account.Instance.entitlements.OnEntitlementsUpdated -= SetupUI;
     }
 
@@ -38,6 +50,20 @@
       MonthlyOffer offer = _activity.MonthlyOffer;
       // This must run before SetButtonOrClaim, which reads _entitlement.
       _entitlement = Account.Instance.entitlements.FindOwnedDetailed(offer.ent_collect);
+
+      Account.Instance.entitlements.OnEntitlementsUpdated -= SetupUI;
+      Account.Instance.entitlements.OnEntitlementsUpdated += SetupUI;
+
+      // After a claim window closes, an update that still reports the same days left was made before
+      // the server rolled the card over; keep the refresh state and ask again later.
+      if (_awaitingNewWindow) {
+        if (_entitlement != null && _entitlement.GetParam("ecount") == _daysLeftAtClose) {
+          ShowRefreshing();
+          ScheduleRefresh();
+          return;
+        }
+        ResetWindowRefresh();
+      }
 
       SetButtonOrClaim();
       reward.Set(_activity.rewards[0], true, null);
@@ -55,9 +81,6 @@
         description.SetTextLocalized(offer.purchase_title_str);
         _timerDisplay.ValueTxt.SetTextLocalized(offer.purchase_desc_str);
       }
-
-      Account.Instance.entitlements.OnEntitlementsUpdated -= SetupUI;
-      Account.Instance.entitlements.OnEntitlementsUpdated += SetupUI;
     }
 
     /// <summary>
@@ -102,14 +125,45 @@
     }
 
     void OnClaimWindowComplete() {
+      _awaitingNewWindow = true;
+      _refreshAttempts = 0;
+      _daysLeftAtClose = _entitlement != null ? _entitlement.GetParam("ecount") : null;
+      StopPendingRefresh();
+      ShowRefreshing();
+      ScheduleRefresh();
+    }
+
+    void ShowRefreshing() {
       SetDisabled();
       description.SetTextLocalized(_activity.MonthlyOffer.title_str);
       _timerDisplay.ValueTxt.SetTextLocalized(_activity.MonthlyOffer.refresh_str);
-      StartCoroutine(WaitAndRefreshEntitlements());
     }
 
-    private Coroutine WaitAndRefreshEntitlements() {
-      yield return Yielders.Seconds(2);
+    void ScheduleRefresh() {
+      if (_refreshRoutine != null || _refreshAttempts >= MaxRefreshAttempts) {
+        return;
+      }
+      _refreshAttempts++;
+      _refreshRoutine = StartCoroutine(WaitAndRefreshEntitlements(RefreshDelaySeconds * _refreshAttempts));
+    }
+
+    void StopPendingRefresh() {
+      if (_refreshRoutine != null) {
+        StopCoroutine(_refreshRoutine);
+        _refreshRoutine = null;
+      }
+    }
+
+    void ResetWindowRefresh() {
+      StopPendingRefresh();
+      _awaitingNewWindow = false;
+      _refreshAttempts = 0;
+      _daysLeftAtClose = null;
+    }
+
+    private Coroutine WaitAndRefreshEntitlements(int delaySeconds) {
+      yield return Yielders.Seconds(delaySeconds);
+      _refreshRoutine = null;
       EntitlementMessages.RefreshEntitlements();
     }
   }
